The lesson group overview gives the lesson, presence and absence counts of a student's level as three separate numbers. Anyone judging attendance has to add and divide them by hand, and nothing shows how many lessons have neither presence nor absence registered. The overview row should offer the registered total, the lessons still open and the share attended, both as numbers and as display text, plus one short combined text. Without a level these figures must stay empty, and an unknown count must never pass for zero. The existing count texts must keep their present output.

The overview row carries LearningLevelLessonCount, LearningLevelLessonPresenceCount and LearningLevelLessonAbsenceCount as plain nullable integers, and each has a text property that prints it. That is where the class stops. The question a school asks of such a row is how well the student attends, and the answer takes two of those numbers combined. Every view that wants it has to do the arithmetic itself, and each one has to decide again what a missing level or a missing count means.

The rule about the level already exists, but in a form that cannot be reused. Each of the three text getters tests LearningLevel_id.HasValue and LearningLevel_id.Value > 0, prints its own count inside that test and otherwise returns string.Empty. Any derived figure needs exactly the same test. Adding attendance on top of this pattern would mean several more copies of a condition that only makes sense if it is identical everywhere.

So I give the condition one home, a private HasLearningLevel, and a small ToLevelText that prints a nullable count when there is a level and an empty string when there is not. The three existing getters call it. Their output does not move: a null LearningLevel_id or an id of 0 still gives an empty string, and under a positive id the count still goes through ToString on the nullable, which gives an empty string for null.

The new figures are numbers first and text second. LearningLevelRegisteredLessonCount, LearningLevelOpenLessonCount and LearningLevelPresencePercentage are nullable integers, so a caller can sort or compare on them. The _t properties turn them into display values, in line with the way this class already separates raw values from text. Offering only a finished string would be shorter, but then anyone wanting to pick out students with poor attendance would be parsing it back.

The registered total is presence plus absence. I use nullable addition on purpose: if either count is null, the sum is null. Reading null as zero is tempting, but a row with 8 present and an unknown number absent would then claim full attendance. An empty figure is the honest answer there. A stored 0 is different and counts as a real zero.

For the percentage I divide by the registered total and not by LearningLevelLessonCount. A lesson for which nobody has entered anything says nothing about whether the student came. Dividing by all lessons would lower a student's score because of missing administration, which is the confusion the open count is meant to expose separately.

Take a row with LearningLevel_id 3, a lesson count of 12, presence 8 and absence 2. Today the row yields the texts "12", "8" and "2" and nothing more. Afterwards those three are the same, the registered total is 10, the open count is 2, the percentage is 80, its text is "80%", and the combined text reads "8/10 (80%)". With the same counts but LearningLevel_id null, the three texts are empty as they are now, the new numbers are null and the new texts are empty too.

Rounding needs a decision. With 199 present and 1 absent the exact share is 99.5, and ordinary rounding away from zero would show 100 for a student who has missed a lesson. I round down through integer division, so that row shows 99 and 100 appears only when no absence is registered. The cost is that 2 out of 3 reads 66 and not 67, which I accept for a figure meant as an indication, since the combined text prints the exact counts beside it.

When a level has just started, presence and absence can both be 0. The registered total is then 0, and dividing by it would throw. The percentage returns null for a total that is not positive, and both the percentage text and the combined text come out empty. The registered total itself still prints "0", because that is a known fact and not a missing one.

The open count is the lesson count minus the registered total, again null as soon as one of its parts is null. It could fall below zero if more registrations exist than lessons counted, for instance 10 lessons against 9 present and 2 absent. A negative number of open lessons means nothing to a reader, so it becomes 0. This figure assumes that the lesson count covers the same lessons as the two registrations, which the names suggest but which still has to be checked against the stored procedure. The percentage does not depend on that assumption.

The rows are materialised from the result of the SP_GETLESSONGROUPOVERVIEW procedure, so the additions must not look like columns to fill. They have getters only and carry NotMapped, just as the existing text properties do. The names and types of the three raw counts stay as they are, and the procedure does not need to return anything extra. A consumer that serialises whole rows would probably start to emit the added values as well, which is harmless but worth knowing.

The combined text uses only digits, a slash, parentheses and a percent sign. That keeps it free of wording that would need translating, and it avoids the culture-dependent percent format, which may insert a space before the sign. It returns an empty string whenever the percentage is null, so a view never shows a half-filled pattern such as a lone slash. Because the values are computed on every read, correcting a count on the row shows up directly in all of them.

I considered moving all of this into a separate attendance class that takes the three counts. It would isolate the arithmetic, but the level condition and the counts live on this row, and a view would then have to go through an extra object for values that sit beside the ones it already prints. Flat properties suit this type better, and nothing else here appears to need the calculation on its own.

Tests should pin the ordinary row with 12, 8 and 2, the same row without a level and with a level id of 0, and a null absence count giving null and empty results. They should also cover both registrations at 0, the 199 and 1 case giving 99, and the 10 against 9 and 2 case giving 0 open lessons. The existing checks that a level-less row with a count of 10 prints an empty string, and that a row with a level prints "10", already guard the shared condition for the old texts.

@@ -4,7 +4,9 @@
  * Student and Instructor rebuild PERSON objects from those flat fields on every read, so a change
  * to a field shows up on the next read. The unmapped _t properties turn raw values into display
  * values: DEFAULT_DATE becomes null, lesson counts become text only when a level is set, and the
- * last lesson date becomes a formatted string.
+ * last lesson date becomes a formatted string. The attendance members combine the counts of the
+ * level into a registered total, the lessons still open and a presence percentage, each with a
+ * display text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,6 +113,8 @@
         public DateTime? FirstRegistrationDate { get; set; }
         public DateTime? StartDateCurrentLessonGroup { get; set; }
 
+        // Raw counts for the level; each of them may be null. The attendance members derive their
+        // figures from these three and give nothing without a positive LearningLevel_id.
         public int? LearningLevelLessonCount { get; set; }
         public int? LearningLevelLessonPresenceCount { get; set; }
         public int? LearningLevelLessonAbsenceCount { get; set; }
@@ -120,6 +124,63 @@
         public string InstructorSurname { get; set; }
 
         public DateTime? LastLesson { get; set; }
+
+        #region Attendance
+        /// <summary>
+        /// Number of lessons at the level with a registered presence or absence
+        /// </summary>
+        [NotMapped]
+        public int? LearningLevelRegisteredLessonCount
+        {
+            get
+            {
+                if (!HasLearningLevel)
+                {
+                    return null;
+                }
+
+                // When either count is null the sum is null as well, so an unknown count is never
+                // read as zero.
+                return LearningLevelLessonPresenceCount + LearningLevelLessonAbsenceCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of lessons at the level without a registered presence or absence
+        /// </summary>
+        [NotMapped]
+        public int? LearningLevelOpenLessonCount
+        {
+            get
+            {
+                int? open = LearningLevelLessonCount - LearningLevelRegisteredLessonCount;
+
+                // More registrations than lessons leaves nothing open. A null stays null, because
+                // comparing it with 0 gives false.
+                return open < 0 ? 0 : open;
+            }
+        }
+
+        /// <summary>
+        /// Share of the registered lessons that the student attended, in whole percents
+        /// </summary>
+        [NotMapped]
+        public int? LearningLevelPresencePercentage
+        {
+            get
+            {
+                int? registered = LearningLevelRegisteredLessonCount;
+                if (!registered.HasValue || registered.Value <= 0)
+                {
+                    return null;
+                }
+
+                // Integer division rounds down, so 100 appears only when no absence is registered.
+                // A registered total implies that the presence count has a value.
+                return LearningLevelLessonPresenceCount.Value * 100 / registered.Value;
+            }
+        }
+        #endregion
 
         [NotMapped]
         [DataType(DataType.Date)]
@@ -172,11 +233,7 @@
                 // the text is empty even when LearningLevelLessonCount holds, say, 12. A null
                 // count under a valid level also gives an empty string, because ToString on an
                 // empty nullable returns an empty string.
-                if (LearningLevel_id.HasValue && LearningLevel_id.Value > 0)
-                {
-                    return LearningLevelLessonCount.ToString();
-                }
-                return string.Empty;
+                return ToLevelText(LearningLevelLessonCount);
             }
         }
 
@@ -186,11 +243,7 @@
             get
             {
                 // Same positive LearningLevel_id gate as the lesson count text.
-                if (LearningLevel_id.HasValue && LearningLevel_id.Value > 0)
-                {
-                    return LearningLevelLessonPresenceCount.ToString();
-                }
-                return string.Empty;
+                return ToLevelText(LearningLevelLessonPresenceCount);
             }
         }
 
@@ -200,11 +253,47 @@
             get
             {
                 // Same positive LearningLevel_id gate as the lesson count text.
-                if (LearningLevel_id.HasValue && LearningLevel_id.Value > 0)
-                {
-                    return LearningLevelLessonAbsenceCount.ToString();
-                }
-                return string.Empty;
+                return ToLevelText(LearningLevelLessonAbsenceCount);
+            }
+        }
+
+        [NotMapped]
+        public string LearningLevelRegisteredLessonCount_t
+        {
+            get { return ToLevelText(LearningLevelRegisteredLessonCount); }
+        }
+
+        [NotMapped]
+        public string LearningLevelOpenLessonCount_t
+        {
+            get { return ToLevelText(LearningLevelOpenLessonCount); }
+        }
+
+        [NotMapped]
+        public string LearningLevelPresencePercentage_t
+        {
+            get
+            {
+                int? percentage = LearningLevelPresencePercentage;
+                return percentage.HasValue ? percentage.Value.ToString() + "%" : string.Empty;
+            }
+        }
+
+        [NotMapped]
+        public string LearningLevelAttendance_t
+        {
+            get
+            {
+                // Attended lessons out of registered lessons, for example "8/10 (80%)". Without a
+                // percentage there is nothing to summarise and the text is empty.
+                if (!LearningLevelPresencePercentage.HasValue)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}/{1} ({2})",
+                    LearningLevelLessonPresenceCount_t,
+                    LearningLevelRegisteredLessonCount_t,
+                    LearningLevelPresencePercentage_t);
             }
         }
 
@@ -219,6 +308,22 @@
                 // The helper is called only when LastLesson has a value. Otherwise the text is
                 // empty.
                 return LastLesson.HasValue ? DateTimeHelper.GetFullDateTimeString(LastLesson) : string.Empty;
+            }
+        }
+
+        private string ToLevelText(int? count)
+        {
+            // A null count gives an empty string too, because ToString on an empty nullable does.
+            return HasLearningLevel ? count.ToString() : string.Empty;
+        }
+
+        private bool HasLearningLevel
+        {
+            get
+            {
+                // The one condition under which any count or attendance figure of the level is
+                // given. An id of 0 means no level, just like null.
+                return LearningLevel_id.HasValue && LearningLevel_id.Value > 0;
             }
         }
     }
